In the report list, a run that finds nothing but was not a full check shows the state "Unchecked". Three different reasons lead there: the scan engine was unavailable, the run did not complete, or some files were left unchecked. Nothing on the row says which one applied.

If the engine was unavailable, the result text even reads as clean. Users cannot tell whether to rerun, fix the engine, or look at skipped files.

Each report row should offer a short localized text that explains why the run was not complete. That text should be empty for a complete run. The existing state key must not change.

The State getter ranks findings by severity first. Only when there are no detections, suspicious files or hints does it fall through to a completeness check. That check gives "NoFinding" only if Report.Provider.Available is true, Report.State equals ScanState.Completed and Counts.Unchecked is zero. Otherwise it gives "Unchecked". The German comment above that line says why: a run whose engine did not run, or did not run fully, is not a clean page, even if each part looks green.

The trouble is that three separate causes collapse into that one key, and the rest of the row barely tells them apart. Mode adds a cancelled suffix, but only for ScanState.Cancelled. Result lists "n not checked" only when Counts.Unchecked is above zero. An unavailable provider shows up nowhere.

Take a completed run with an unavailable provider, zero unchecked files and no findings. State gives "Unchecked", while Result gives the "ov.counts.clean" text. The row contradicts itself, and nothing explains it.

I want a per-row explanation that the view can show as a tooltip or second line. It should be built from the same condition State uses. So I first lift that condition into a public boolean, IsComplete, and let State return IsComplete ? "NoFinding" : "Unchecked". That keeps the key exactly as it is for every input, because the expression is identical. It also guarantees the explanation and the key cannot drift apart later.

The new StateDetail property returns an empty string when IsComplete is true. Otherwise it collects one fragment per failed condition and joins them with " · ", the same separator Result uses.

- An unavailable provider adds "scan engine not available".
- ScanState.Cancelled adds "run cancelled".
- Any other state that is not Completed adds "run not completed", since I do not want to assume which other states exist.
- A positive Unchecked count adds the formatted number followed by "file not checked" or "files not checked". The German forms are "Datei ungeprüft" and "Dateien ungeprüft".

Like the rest of the file, it switches on Loc.De and formats numbers through Fmt.Number. That keeps it consistent with Mode and Result, which already mix Loc.T keys with inline German/English pairs.

I considered folding these reasons into Result. That would change a text the list already shows, and it would duplicate the unchecked count Result already prints. I also considered adding more keys to State, such as a separate key for an unavailable engine. But State is a fixed key string that views probably bind styles or icons to, so new values could break existing templates. A separate text property is additive and leaves both existing outputs untouched.

StateDetail deliberately ignores findings. A cancelled run with two detections still shows "Detected" as its state, but it is still incomplete. "run cancelled" is useful information there too. So the property answers only "was this a full check?", which is also what IsComplete expresses.

Two examples under the new lines:

- A completed run with an unavailable provider, no findings and zero unchecked gives State "Unchecked" as before. Result is still the clean text, and StateDetail is "scan engine not available" (German: "Prüfmaschine nicht verfügbar").
- A cancelled run with an available provider, three unchecked files and no findings gives State "Unchecked" and Result "3 not checked" as before. StateDetail is "run cancelled · 3 files not checked".

A fully completed run with an available engine and zero unchecked has an empty StateDetail and IsComplete true.

Tests should pin down several things. IsComplete must match the old condition for all combinations of the three inputs. State must be unchanged for each combination, including when findings are present. StateDetail must list its fragments in order (engine, run state, unchecked files) and use the singular exactly for one file. It must be empty for a complete run, and it must switch language with Loc.De.

The file header describes what each property yields, so it gets one more sentence about the new explanation text. Callers that only construct ReportVm from a ReportEntry are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Wraps a stored scan report as one row of the report list. Date, mode, file count and result text
  * are localized each time they are read. State yields a fixed key string, and Summary delegates to
- * ReportWriter.
+ * ReportWriter. StateDetail explains, in the current language, why a run was not a complete check;
+ * it is empty when it was.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -19,6 +20,12 @@
     public ReportVm(ReportEntry entry) => Entry = entry;
     public ReportEntry Entry { get; }
     public ScanReport Report => Entry.Report;
+
+    /// <summary>
+    /// True when the scan engine was available, the run completed and no file stayed unchecked.
+    /// </summary>
+    public bool IsComplete => Report.Provider.Available && Report.State == ScanState.Completed
+        && Report.Counts.Unchecked == 0;
 
     public string Date => Fmt.When(Report.StartedUtc);
     /// <summary>
@@ -39,8 +46,7 @@
             if (c.Hints > 0) return "Hint";
             // Keine Funde, aber die Prüfmaschine lief nicht oder nicht vollständig: das ist
             // keine saubere Seite, auch wenn beides für sich genommen grün aussieht.
-            return Report.Provider.Available && Report.State == ScanState.Completed && c.Unchecked == 0
-                ? "NoFinding" : "Unchecked";
+            return IsComplete ? "NoFinding" : "Unchecked";
         }
     }
 
@@ -64,6 +70,32 @@
         }
     }
 
+    /// <summary>
+    /// Why the run was not a complete check: engine unavailable, run not finished, files left
+    /// unchecked. Empty when the run was complete.
+    /// </summary>
+    public string StateDetail
+    {
+        get
+        {
+            if (IsComplete) return "";
+            bool de = Loc.De;
+            var parts = new System.Collections.Generic.List<string>();
+            if (!Report.Provider.Available)
+                parts.Add(de ? "Prüfmaschine nicht verfügbar" : "scan engine not available");
+            if (Report.State == ScanState.Cancelled)
+                parts.Add(de ? "Lauf abgebrochen" : "run cancelled");
+            else if (Report.State != ScanState.Completed)
+                parts.Add(de ? "Lauf nicht abgeschlossen" : "run not completed");
+            var u = Report.Counts.Unchecked;
+            if (u > 0)
+                parts.Add(Fmt.Number(u) + " " + (u == 1
+                    ? (de ? "Datei ungeprüft" : "file not checked")
+                    : (de ? "Dateien ungeprüft" : "files not checked")));
+            return string.Join(" · ", parts);
+        }
+    }
+
     /// <summary>One-line summary of the report.</summary>
     public string Summary => ReportWriter.Summary(Report, Loc.De);
 }
